When a logged dictionary is keyed by something other than a string, such as an integer, an enum or a Guid, its entries disappear from the JSON we produce, and a tagged key/value pair with such a key turns into null. The data is lost with no sign that it ever existed. Callers should be able to ask for these entries to be kept, under a readable name that does not depend on the machine's culture. Without that request the JSON must stay as it is today, since existing consumers may rely on it.

The loss happens in two branches of `Simplify`. The dictionary branch adds an entry only when `key.Value is string name`, and its own comment admits that everything else is dropped silently. The branch for structures tagged `DictionaryEntry` or `KeyValuePair` reduces the first property and casts it with `as string`, so an integer key becomes null, fails the `IsNullOrWhiteSpace` check, and the whole pair is returned as null. Both cases come from the same gap: nothing decides what name a non-string key should have.

Take a property `Codes` holding a dictionary with the integer key 5 and the value "a". Today it serializes as `{"Codes":{}}`. With the new behaviour requested it gives `{"Codes":{"5":"a"}}`. A structure tagged `KeyValuePair` with Key 5 and Value 1 is null today and becomes `{"5":1}` on request. A pair with Key "a" and Value 1 gives `{"a":1}` either way.

I make this opt-in through an optional parameter on `Json`, defaulting to false. Keeping the entries unconditionally would be less code, but this text probably ends up in stored rows, and new members appearing there could surprise whoever reads them. An ordinary `properties.Json()` call still compiles and yields the same string. The flag has to travel through `ConvertToDictionary` and every recursive call to `Simplify`, because a dictionary can sit inside a sequence or a structure; missing one of those would make the option work only at some depths. I prefer passing it along to a static field, which would let one caller's choice leak into another's.

The naming rule goes into one helper, `KeyName`, used by both branches so they cannot drift apart. A string key is returned unchanged, whatever the flag says. Without the flag, anything else has no name. With it, a scalar goes through `Convert.ToString` with the invariant culture, so a decimal 1.5 is "1.5" everywhere, an enum gives its member name and a Guid its usual hyphenated form. Booleans come out as "True" and "False", which I accept as the ordinary .NET text.

Dates need separate treatment. The invariant default format for a `DateTime` drops fractions of a second and the kind, so two distinct keys could end up with the same name. I format `DateTime` and `DateTimeOffset` with "o", which keeps that detail and is unambiguous to read back.

Some keys still have no sensible name. `Convert.ToString` turns a null object into an empty string, and an empty member name would be misleading, so a null key is rejected before conversion and stays dropped. A pair whose key is a sequence or a structure also still becomes null, because its default text would only be a type name. In that case `KeyName` looks at the scalar directly rather than simplifying a composite key just to discard it. The whitespace check for pairs stays in place.

Converting keys introduces collisions that could not arise before: the integer 5 and the string "5" both want the member "5", and `Add` would throw on the second, with no catch around the dictionary branch. Losing the entry that is already written today would be the worse outcome, so a string key always assigns its value, while a converted key is written only if the name is free. The result for the string key then does not depend on the order of the elements. Between two converted keys with the same text, such as an int 5 and a long 5, the first one stays.

Tests should pin both sides of the flag: the integer-keyed dictionary and the tagged pair give an empty object and null by default, and the named members on request. I would add a dictionary nested in a sequence and in an untagged structure, a fractional key under a comma-decimal culture, a date key with fractional seconds, a null key, and the 5 versus "5" collision in both orders.

@@ -8,6 +8,7 @@
 using Serilog.Events;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,26 +18,50 @@
     [ExcludeFromCodeCoverageAttribute]
     internal static class LogEventExtensions
     {
-        public static string Json(this IReadOnlyDictionary<string, LogEventPropertyValue> properties)
+        /// <summary>
+        /// Serializes the properties. Dictionary entries and tagged pairs whose key is not a string
+        /// are lost unless keepNonStringKeys is set, in which case the key is written as text.
+        /// </summary>
+        public static string Json(this IReadOnlyDictionary<string, LogEventPropertyValue> properties, bool keepNonStringKeys = false)
         {
-            return JsonConvert.SerializeObject(ConvertToDictionary(properties));
+            return JsonConvert.SerializeObject(ConvertToDictionary(properties, keepNonStringKeys));
         }
 
         /// <summary>
         /// Uses an ExpandoObject viewed as a dictionary, so each property name becomes a JSON
         /// member name. Serilog property keys are unique, so Add does not hit a duplicate key here.
         /// </summary>
-        private static object ConvertToDictionary(IReadOnlyDictionary<string, LogEventPropertyValue> properties)
+        private static object ConvertToDictionary(IReadOnlyDictionary<string, LogEventPropertyValue> properties, bool keepNonStringKeys)
         {
             IDictionary<string, object?> eo = new ExpandoObject();
             foreach (var(name, value) in properties)
             {
-                eo.Add(name, Simplify(value));
+                eo.Add(name, Simplify(value, keepNonStringKeys));
             }
             return eo;
         }
 
-        private static object? Simplify(LogEventPropertyValue data)
+        /// <summary>
+        /// Gives the JSON member name for a key, or null when the key has none. Text made from
+        /// non-string keys is culture-independent; null and non-scalar keys never have a name.
+        /// </summary>
+        private static string? KeyName(LogEventPropertyValue key, bool keepNonStringKeys)
+        {
+            var raw = (key as ScalarValue)?.Value;
+            if (raw is string name)
+                return name;
+
+            if (raw == null || !keepNonStringKeys)
+                return null;
+
+            // The default date format drops fractions of a second, which could merge distinct keys.
+            if (raw is DateTime || raw is DateTimeOffset)
+                return ((IFormattable)raw).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        private static object? Simplify(LogEventPropertyValue data, bool keepNonStringKeys)
         {
             if (data is ScalarValue primitive)
                 return primitive.Value;
@@ -46,11 +71,16 @@
                 IDictionary<string, object?> exo = new ExpandoObject();
                 foreach (var (key, value) in dictionary.Elements)
                 {
-                    // Entries whose key is not a string are dropped silently, so a dictionary
-                    // keyed by the integer 5 serializes without that entry.
-                    if (key.Value is string name)
+                    // Entries whose key has no name are dropped silently, so without
+                    // keepNonStringKeys an entry keyed by the integer 5 is not serialized.
+                    var name = KeyName(key, keepNonStringKeys);
+                    if (name == null)
+                        continue;
+
+                    // The integer 5 and the string "5" share a name; the string key wins.
+                    if (key.Value is string || !exo.ContainsKey(name))
                     {
-                        exo.Add(name, Simplify(value));
+                        exo[name] = Simplify(value, keepNonStringKeys);
                     }
                 }
                 return exo;
@@ -58,7 +88,7 @@
             // Each element is simplified on its own; elements that reduce to null stay as null
             // slots in the array.
             if (data is SequenceValue sequence)
-                return sequence.Elements.Select(Simplify).ToArray();
+                return sequence.Elements.Select(item => Simplify(item, keepNonStringKeys)).ToArray();
 
             if (data is StructureValue structure)
             {
@@ -67,7 +97,7 @@
                     // A structure with no type tag becomes a name-to-value map. Duplicate property
                     // names make ToDictionary throw, which the catch below turns into null.
                     if (structure.TypeTag == null)
-                        return structure.Properties.ToDictionary(p => p.Name, p => Simplify(p.Value));
+                        return structure.Properties.ToDictionary(p => p.Name, p => Simplify(p.Value, keepNonStringKeys));
 
 
                     // Tagged pairs become a single-member object using the first property as key
@@ -75,17 +105,17 @@
                     // with fewer than two properties throws an index error, which is caught.
                     if (structure.TypeTag.StartsWith("DictionaryEntry") || structure.TypeTag.StartsWith("KeyValuePair"))
                     {
-                        var key = Simplify(structure.Properties[0].Value) as string;
+                        var key = KeyName(structure.Properties[0].Value, keepNonStringKeys);
                         if (string.IsNullOrWhiteSpace(key))
                         {
                             return null;
                         }
                         var d = new ExpandoObject();
-                        ((IDictionary<string, object?>)d).Add(key, Simplify(structure.Properties[1].Value));
+                        ((IDictionary<string, object?>)d).Add(key, Simplify(structure.Properties[1].Value, keepNonStringKeys));
                         return d;
                     }
 
-                    return structure.Properties.ToDictionary(p => p.Name, p => Simplify(p.Value));
+                    return structure.Properties.ToDictionary(p => p.Name, p => Simplify(p.Value, keepNonStringKeys));
                 }
                 catch (Exception e)
                 {
